Request URLs come out wrong when the endpoint already carries a query string. Every GET, POST, PUT and DELETE helper always places a question mark between endpoint and args, so an endpoint such as "users?id=7" ends up with two, and the server reads the stray one as part of the id value, even when no args are given. Extra args should extend the existing query instead. A call with null or empty args should send the endpoint exactly as written, without the trailing question mark it gets today. A plain endpoint with args must keep its present URL.

Every place that sends a request builds its address the same way: endpoint, then a literal question mark, then args. That expression occurs thirteen times across eight methods, because the async and blocking forms of GET, POST, PUT and DELETE each write it out, and most of them do so twice, once for the call with a cancellation token and once for the call without. It is right for exactly one shape of input, a bare endpoint combined with non-empty args.

The serious failure is an endpoint that already has a query. With endpoint "users?id=7" and args null, the present expression gives "users?id=7?". Only the first question mark starts a query; a later one is ordinary data inside it. The server therefore receives an id of "7?", and whether that becomes a not-found, a validation error or a silently wrong match depends on the service. The caller passed nothing unusual and left out an optional argument.

Supplying args makes it worse. Endpoint "users?id=7" with args "page=2" gives "users?id=7?page=2" today, which is a single parameter whose value is "7?page=2", and page never arrives as a parameter at all. With the new lines the same input gives "users?id=7&page=2", and the null-args case gives "users?id=7" unchanged. Endpoints of this kind are easy to come by, since APIs often hand back ready-made addresses for the next page or an upload.

The milder symptom is the bare trailing question mark. The comment in the blocking Get even records it: with args null, "users" becomes "users?". Most servers treat that like "users", but it is still a different address, and a strict router, a cache key or a comparison of request URLs can tell them apart. I know that SocialClient has a Post that takes only an endpoint and forwards it with null content and no args, so this shape is in real use. After the change that call sends the endpoint as it is.

I want the rule in one place, because it now has branches. Repeating a conditional thirteen times would invite the copies to drift apart, and the null-token and with-token variants inside one method must agree in any case. A small static function next to GetPayload fits: that one already turns the caller's data into a body for the POST and PUT overloads, and this one turns endpoint and args into an address. I keep it private so that it cannot hide or be hidden by a member of the same name in a subclass.

UriBuilder is the obvious alternative, and I decide against it. It wants an absolute address, whereas the methods accept a caller's own HttpClient, which may well have a BaseAddress and be used with relative endpoints. It may also normalise parts of the address that the caller wrote deliberately. Working on the strings keeps everything the caller passes intact and only decides which separator, if any, goes between the two pieces.

The rule itself is short. Null or empty args return the endpoint untouched. If the endpoint has no question mark, the result is endpoint, question mark, args, which is character for character what is sent now. If the endpoint has a query, an ampersand joins the two, unless the endpoint already ends in a question mark or an ampersand, in which case args follow directly. So "users?" with "id=7" gives "users?id=7", where the present lines give "users??id=7" and turn the parameter name into "?id".

A null endpoint needs some care. String concatenation treats null as empty, so today a null endpoint with args "id=7" produces "?id=7", which is a usable relative address for a client whose BaseAddress points at the resource. Calling IndexOf on null would turn that into a NullReferenceException, so the new function starts by replacing null with an empty string. If both parts are missing, the result is an empty string rather than a lone question mark, and HttpClient takes an empty address to mean the BaseAddress itself, or rejects the call if there is none, just as it rejects a lone relative question mark.

I leave args exactly as they come. Escaping is the caller's business today and stays so, because encoding here would double-encode values that are already escaped. I also do not strip a leading question mark from args: that is a different mistake, made in a different parameter, and guessing at it would alter text the caller wrote. The effect on existing calls is thus confined to two situations, missing args and an endpoint with its own query. FBXWeb passes account args along with its endpoint, so its posts keep the same address provided, as is probably the case, those args are non-empty and the endpoint has no query.

Nothing else about sending moves. The choice between the overload with a token and the one without stays, the blocking methods still wait through Result, and the delete methods still record the status and return whether it was a success. Two comments do need mending: the one in the blocking Get, which describes "users?" as the outcome for null args, and the one in PostAsync, which says that args follow a question mark as in the GET path.

A test should look at the address that leaves the client and not at the helper, since the helper is private and the point is that all the verbs agree. A small subclass can hand in an HttpClient built on a stub message handler that records RequestUri and returns an empty success response. For each of the eight methods it should pin "users" with "id=7", "users" with null and with an empty string, "users?id=7" with null, and "users?id=7" with "page=2".

The methods that take a token should run both with and without one, because each branch builds its own address and a slip in one would otherwise go unnoticed. Two further cases are worth having once: an endpoint ending in a separator, and a null endpoint against a client with a BaseAddress, to show that the query still lands on the base resource. The plain "users" with "id=7" case matters most as a guard, since it is the form whose result must not shift.

@@ -190,9 +190,9 @@
         {
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
-            // The URL is built as endpoint + "?" + args: with endpoint "users" and args "id=7" it
-            // becomes "users?id=7", and with args null it becomes "users?".
-            using (HttpResponseMessage response = _client.GetAsync(endpoint + "?" + args).Result)
+            // With endpoint "users" and args "id=7" the URL becomes "users?id=7", and with args
+            // null it stays "users". BuildUrl also covers endpoints that already carry a query.
+            using (HttpResponseMessage response = _client.GetAsync(BuildUrl(endpoint, args)).Result)
             {
                 BBLog.InfoD(MethodBase.GetCurrentMethod(), "response.StatusCode = {0}", response.StatusCode);
                 lastErrorCode = response.StatusCode;
@@ -231,9 +231,9 @@
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
             if (cancelToken != null)
-                return await _client.GetAsync(endpoint + "?" + args, (CancellationToken)cancelToken);
+                return await _client.GetAsync(BuildUrl(endpoint, args), (CancellationToken)cancelToken);
             else
-                return await _client.GetAsync(endpoint + "?" + args);
+                return await _client.GetAsync(BuildUrl(endpoint, args));
         }
 
 
@@ -322,13 +322,13 @@
         {
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
-            // A null token selects the HttpClient overload that takes none, and args follow "?" as
-            // in the GET path. The returned response is not disposed here; callers of this
-            // overload own it.
+            // A null token selects the HttpClient overload that takes none, and args join the
+            // endpoint as in the GET path. The returned response is not disposed here; callers of
+            // this overload own it.
             if (cancelToken != null)
-                return await _client.PostAsync(endpoint + "?" + args, content, (CancellationToken)cancelToken);
+                return await _client.PostAsync(BuildUrl(endpoint, args), content, (CancellationToken)cancelToken);
             else
-                return await _client.PostAsync(endpoint + "?" + args, content);
+                return await _client.PostAsync(BuildUrl(endpoint, args), content);
         }
 
         protected T Post<T>(string endpoint, object data, string args = null, CancellationToken? cancelToken = default(CancellationToken?))
@@ -407,9 +407,9 @@
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
             if (cancelToken != null)
-                return _client.PostAsync(endpoint + "?" + args, content, (CancellationToken)cancelToken).Result;
+                return _client.PostAsync(BuildUrl(endpoint, args), content, (CancellationToken)cancelToken).Result;
             else
-                return _client.PostAsync(endpoint + "?" + args, content).Result;
+                return _client.PostAsync(BuildUrl(endpoint, args), content).Result;
         }
 
 
@@ -494,9 +494,9 @@
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
             if (cancelToken != null)
-                return await _client.PutAsync(endpoint + "?" + args, content, (CancellationToken)cancelToken);
+                return await _client.PutAsync(BuildUrl(endpoint, args), content, (CancellationToken)cancelToken);
             else
-                return await _client.PutAsync(endpoint + "?" + args, content);
+                return await _client.PutAsync(BuildUrl(endpoint, args), content);
         }
 
         protected T Put<T>(string endpoint, object data, string args = null, CancellationToken? cancelToken = default(CancellationToken?))
@@ -574,9 +574,9 @@
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
             if (cancelToken != null)
-                return _client.PutAsync(endpoint + "?" + args, content, (CancellationToken)cancelToken).Result;
+                return _client.PutAsync(BuildUrl(endpoint, args), content, (CancellationToken)cancelToken).Result;
             else
-                return _client.PutAsync(endpoint + "?" + args, content).Result;
+                return _client.PutAsync(BuildUrl(endpoint, args), content).Result;
         }
         // --------------------------------------------------------
         // DELETE
@@ -596,7 +596,7 @@
         {
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
-            using (HttpResponseMessage response = await _client.DeleteAsync(endpoint + "?" + args))
+            using (HttpResponseMessage response = await _client.DeleteAsync(BuildUrl(endpoint, args)))
             {
                 {
                     lastErrorCode = response.StatusCode;
@@ -619,7 +619,7 @@
         {
             BBLog.InfoD(MethodBase.GetCurrentMethod());
 
-            using (HttpResponseMessage response = _client.DeleteAsync(endpoint + "?" + args).Result)
+            using (HttpResponseMessage response = _client.DeleteAsync(BuildUrl(endpoint, args)).Result)
             {
                 {
                     lastErrorCode = response.StatusCode;
@@ -631,6 +631,31 @@
         // --------------------------------------------------------
         // UTILS
         // --------------------------------------------------------
+
+        /// <summary>
+        /// Joins endpoint and args into the request URL for every verb. Without args the endpoint
+        /// is used as written; an endpoint that already has a query is extended, e.g. "users?id=7"
+        /// with args "page=2" gives "users?id=7&amp;page=2". Neither part is escaped here.
+        /// </summary>
+        private static string BuildUrl(string endpoint, string args)
+        {
+            // A null endpoint counts as empty, so that args alone still form a relative URL for a
+            // client with a BaseAddress.
+            string url = endpoint ?? "";
+
+            if (string.IsNullOrEmpty(args)) return url;
+
+            if (url.IndexOf('?') < 0)
+                return url + "?" + args;
+
+            // Only the first "?" starts the query, a second one would become part of a value. An
+            // endpoint such as "users?" or "users?id=7&" already ends in the separator it needs.
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+                return url + args;
+
+            return url + "&" + args;
+        }
 
         protected static HttpContent GetPayload(object data)
         {
